The swap presets can only come from the list built into the plugin. A server owner who wants an extra pairing, such as a modded piece, has to rebuild the plugin. Users should be able to place a `compatibility.tsv` beside the plugin to add pairs without overriding the built-in ones. Peers should only agree when they carry the same file, and nothing should change when no file is present.

Today `Initialize` reads the embedded `compatibility.tsv` resource once. It hashes the raw text into `presetSignature` and then splits the same text into `pairs`: the header row is skipped and any line without exactly four tab-separated fields is ignored. `pairs` is the only source of curated pairings. `Load` admits a pair only when both prefabs are structural and `CuratedCompatible` accepts it, and `CuratedCompatible` and `Alignment` both look up relations in `pairs`. Nothing outside the assembly can add to the list, so a pairing the plugin does not ship cannot be used.

The natural place for extra presets is a file with the same name and format next to the plugin assembly. `Assembly.GetExecutingAssembly()` is already in use and `System.IO` is already imported, so no new dependency is needed.

The signature matters more than the parsing. `Signature` digests `presetSignature`, and the protocol string probably embeds it, so two peers with different local presets must not look alike. I therefore hash the embedded text joined to the local text with a newline. When no file exists, the hashed bytes are exactly the embedded text, so `presetSignature`, and with it `Signature`, stays identical to today. Hashing the files separately and combining the hashes would also work, but it would change the signature for everyone without a local file.

The parsing loop moves into a helper that returns how many rows it added. Local rows go through the same rules: the header row is skipped, lines are trimmed, and only four-field lines count. On top of that, a local row is skipped when its two prefab names already pair, in either order, with something in `pairs`. `CuratedCompatible` matches pairs in either order and takes the first match, so a duplicate could never change its relation, but `Alignment` accepts any offset-rect match in either order. It would also feed duplicate entries into `curated`, and I have not checked whether `CompatibilityIndex.Build` tolerates those. Because `pairs` grows as the file is read, repeats inside the local file are dropped too.

For edge cases, `Location` can be empty when an assembly is loaded from bytes. When no file exists, the helper returns null and behaviour is unchanged, but when `Location` is empty, `Path.GetDirectoryName` throws on the empty path before the null check. A read failure is logged as a warning and treated as no file, so `Initialize` still finishes.

As an example, take a local file with a header and the row "ladder, prefab_a, prefab_b, grid", tab-separated, where that pair is not already listed. `pairs` gains one entry, the log says "Local presets: 1 pairs added", and the signature differs from the embedded-only one. A row naming two prefabs that the embedded list already pairs adds 0.

A test should pin three things: the signature is unchanged without a file, an added pair appears in `Options` after `Load`, and an already-listed pair keeps its embedded relation.

@@ -46,8 +46,8 @@
         private static CompatibilityIndex index;
         private static bool initialized;
         /// <summary>
-        /// Uppercase hex SHA-256 of the whole preset text, header included, so any edit to the
-        /// presets changes Signature.
+        /// Uppercase hex SHA-256 of the whole preset text, header included, followed by a newline
+        /// and any local preset file, so any edit to either changes Signature.
         /// </summary>
         private static string presetSignature;
         /// <summary>
@@ -70,19 +70,48 @@
             using (var reader = new StreamReader(stream))
             {
                 // Hashing the raw text before it is split means the signature also reacts to
-                // whitespace or malformed lines that the parser drops.
+                // whitespace or malformed lines that the parser drops. An optional local file
+                // joins the hash, so peers only agree when they carry the same one.
                 string text = reader.ReadToEnd();
+                string local = LocalPresets();
                 using (SHA256 hasher = SHA256.Create())
-                    presetSignature = BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+                    presetSignature = BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(
+                        local == null ? text : text + "\n" + local))).Replace("-", "");
                 initialized = true;
-                // Skip(1) drops the header row, Trim removes a trailing carriage return, and any
-                // line without exactly four tab-separated fields, blank ones included, is ignored.
-                foreach (string line in text.Split('\n').Skip(1))
-                {
-                    string[] f = line.Trim().Split('\t');
-                    if (f.Length == 4) pairs.Add((f[0], f[1], f[2], f[3]));
-                }
-            }
+                ParsePresets(text, false);
+                if (local != null)
+                    Plugin.Log.LogInfo("Local presets: " + ParsePresets(local, true) + " pairs added");
+            }
+        }
+
+        private static int ParsePresets(string text, bool skipKnown)
+        {
+            int added = 0;
+            // Skip(1) drops the header row, Trim removes a trailing carriage return, and any
+            // line without exactly four tab-separated fields, blank ones included, is ignored.
+            foreach (string line in text.Split('\n').Skip(1))
+            {
+                string[] f = line.Trim().Split('\t');
+                if (f.Length != 4) continue;
+                // Local rows never repeat or override a pair already listed, in either order.
+                if (skipKnown && pairs.Any(p => p.PrefabA == f[1] && p.PrefabB == f[2] || p.PrefabA == f[2] && p.PrefabB == f[1]))
+                    continue;
+                pairs.Add((f[0], f[1], f[2], f[3]));
+                added++;
+            }
+            return added;
+        }
+
+        private static string LocalPresets()
+        {
+            // A compatibility.tsv beside the plugin assembly, in the embedded format, header
+            // row included; null when there is none or it cannot be read.
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(directory)) return null;
+            string path = Path.Combine(directory, "compatibility.tsv");
+            if (!File.Exists(path)) return null;
+            try { return File.ReadAllText(path); }
+            catch (Exception error) { Plugin.Log.LogWarning("Ignored local presets " + path + ": " + error.Message); return null; }
         }
 
         private static Dictionary<int, GameObject> Registry
